When a game ends, the termination event hands its listeners only the game instance. The instance remembers the channel but not the server the player joined, and each listener has to dig the exit code and play time out of the raw process itself. The launcher therefore cannot easily tell a crash after three seconds from a normal evening, or name the server that was left.

Please have the event report the exit code and how long the game ran, and let listeners see which server was joined, if any. A value that cannot be read should be logged and reported as unknown, and the event must still arrive.

The termination event is the one moment when the launcher learns that a game is over, and at present it says very little. GameInstanceTerminatedEventArgs has a single property, Instance, and the posted callback fills only that. The instance in turn holds the process, the channel and the async operation. A handler can tell that something ended and on which channel, but nothing about how it ended is stated.

The missing pieces are of two kinds. The server is lost outright: the slot is claimed with new GameInstance(new Process(), channel), so whatever server the launch was for is not on the instance. The exit code and the times do exist on GameProcess, but a handler has to know that, has to guard the reads, and has to do the date arithmetic correctly. That work belongs in the class that owns the process, done once.

For the server I add a GameServer property to GameInstance, next to Channel, and pass it in where the slot is claimed. It belongs there and not on the termination arguments, because it is known from the moment of launch and is a fact about the session, just as the channel is. Anything that holds an instance can then read it while the game is still running as well. The tab view model launches with a channel and no server, so for that path the property is null, and null simply means a plain channel launch.

GameInstance is a public nested class with a public constructor, so I make the new parameter optional and put it last. Code that builds an instance from a process and a channel keeps compiling and gets a null server. The order of work inside the constructor does not change, so the synchronization context is still captured there as the existing comment requires.

The exit code and run time go on the termination arguments, since they mean nothing before the process has ended. I make both nullable. Using zero as a fallback would be wrong for both: an exit code of zero conventionally means success, and a run time of zero reads like an instant crash. With null, a handler can tell "not known" apart from either of those.

For the run time I considered stamping a time in the launch method once the process has started. That has a race: a process that dies at once can raise Exited on another thread before the launching thread reaches the stamp, and the quick crash is exactly the case where the duration matters most. The process already records its own StartTime and ExitTime, so I use those and need no extra state and no ordering between the two threads.

Those two properties return local time, which matters when the clocks change during a session. Say a game starts at 01:30 on the night the clocks jump from 02:00 to 03:00, and ends 45 minutes later at 03:15 on the wall. Subtracting the local values gives one hour and 45 minutes. Converting both to universal time first gives the true 45 minutes, so the helper converts before it subtracts. If the system clock is set back while the game runs, the exit can still appear to precede the start. A negative duration is no use to anyone, so that case also comes out as null.

Failure handling needs care because of where this runs. Exited arrives on a thread-pool thread, and an exception escaping from there would probably bring down the launcher. It would also skip PostOperationCompleted, so listeners would never hear that the game had ended. Each read therefore sits in its own try block, logs through mDiagnostics and yields null. Keeping them separate means that a platform which refuses the start time of a finished process still gets its exit code reported.

I do the reads in GameInstanceExited after the lock is released and before the callback is posted. The slot is freed first, as it is now, so a slow or failing read cannot hold up another launch. The values are plain locals captured by the delegate, so they are settled before any handler runs, and one handler disposing the process cannot spoil them for the next. Reading inside the callback would instead do that work on the launching context, which is probably the user interface thread.

Take a game joined to a server that starts at 20:00:00 and dies at 20:00:03 with code -1073741819, the Windows access violation status. Under the present lines the handler receives an Instance with a channel and a process, and no trace of the server. Under the new ones it receives the same Instance with GameServer set, an ExitCode of -1073741819 and a RunTime of three seconds. A plain channel launch that closes normally after 45 minutes gives a null GameServer, an ExitCode of 0 and a RunTime of 45 minutes.

Existing listeners are unaffected. The tab view model subscribes to both events, and the delegate types and the Instance property stay as they are, so its handlers need no change. I deliberately do not add a "crashed" flag, because which codes count as a clean exit depends on the game, and this class has no basis for deciding that. The comment at the top describes what the event delivers, so it gains a sentence on the new details.

A test can use a channel whose start info runs a short command that exits with a known non-zero code, then check that the event carries that code, a non-negative run time and a null server. A second case should join through a fake server and check that the same server object comes back on the instance. The unreadable case is harder to provoke with a real Process, but the property to hold on to is clear: the event still arrives, the unknown value is null, and the diagnostics object receives the error.

@@ -4,7 +4,8 @@
  * starts the process and raises GameInstanceLaunchedEvent, and frees the slot if any of this
  * fails. When the process exits, GameInstanceExited clears the slot and posts
  * GameInstanceTerminatedEvent through the AsyncOperation captured at launch. That event's handlers
- * therefore run on the launching thread's synchronization context.
+ * therefore run on the launching thread's synchronization context. Its arguments carry the exit
+ * code and the run time of the process, and the instance names the server that was joined, if any.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,15 @@
         {
             public Process GameProcess { get; private set; }
             public IApplicationChannel Channel { get; private set; }
+            // The server this instance was launched to join, or null for a plain channel launch.
+            public IGameServer GameServer { get; private set; }
             public AsyncOperation AsyncOp { get; private set; }
 
-            public GameInstance(Process instance, IApplicationChannel channel)
+            public GameInstance(Process instance, IApplicationChannel channel, IGameServer gameServer = null)
             {
                 GameProcess = instance;
                 Channel = channel;
+                GameServer = gameServer;
                 // CreateOperation captures the current SynchronizationContext, so the instance
                 // must be built on the thread that should receive the termination event. The
                 // operation is ended either by OperationCompleted on a failed launch or by
@@ -49,6 +53,12 @@
         public class GameInstanceTerminatedEventArgs : EventArgs
         {
             public GameInstance Instance { get; set; }
+
+            // The exit code of the game process, or null if it could not be read.
+            public int? ExitCode { get; set; }
+
+            // The time between start and exit of the game process, or null if it is not known.
+            public TimeSpan? RunTime { get; set; }
         }
 
         private readonly IAuthenticationModel mAuthenticationModel;
@@ -74,7 +84,7 @@
                     return false;
                 }
 
-                CurrentGameInstance = new GameInstance(new Process(), channel);
+                CurrentGameInstance = new GameInstance(new Process(), channel, gameServer);
             }
 
             // Exited is only raised when EnableRaisingEvents is true.
@@ -126,6 +136,49 @@
             return true;
         }
 
+        // Returns null if the exit code cannot be read. The failure is logged and not thrown, since
+        // an exception here would keep the termination event from being posted.
+        private int? ReadExitCode(GameInstance instance)
+        {
+            try
+            {
+                return instance.GameProcess.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                mDiagnostics.LogError("Failed to read the exit code of the game process", ex);
+
+                return null;
+            }
+        }
+
+        // Returns null if the times cannot be read or make no sense. Failures are logged and not
+        // thrown, for the same reason as in ReadExitCode.
+        private TimeSpan? ReadRunTime(GameInstance instance)
+        {
+            try
+            {
+                // Both properties are local times. They are converted first, so a daylight saving
+                // change during the game does not distort the result.
+                DateTime startTime = instance.GameProcess.StartTime.ToUniversalTime();
+                DateTime exitTime = instance.GameProcess.ExitTime.ToUniversalTime();
+
+                // The exit can seem to precede the start if the system clock was set back.
+                if (exitTime < startTime)
+                {
+                    return null;
+                }
+
+                return exitTime - startTime;
+            }
+            catch (Exception ex)
+            {
+                mDiagnostics.LogError("Failed to read the run time of the game process", ex);
+
+                return null;
+            }
+        }
+
         private void GameInstanceExited(object o, EventArgs e)
         {
             // The instance is captured before the slot is nulled so the posted callback can still
@@ -138,10 +191,19 @@
                 CurrentGameInstance = null;
             }
 
+            // Read before posting, so the values are settled when the first handler runs.
+            int? exitCode = ReadExitCode(exitedInstance);
+            TimeSpan? runTime = ReadRunTime(exitedInstance);
+
             // Exited arrives on a thread-pool thread. PostOperationCompleted marshals the callback
             // to the captured context and ends the operation.
             exitedInstance.AsyncOp.PostOperationCompleted(delegate (object ao) {
-                GameInstanceTerminatedEvent?.Invoke(this, new GameInstanceTerminatedEventArgs() { Instance = exitedInstance });
+                GameInstanceTerminatedEvent?.Invoke(this, new GameInstanceTerminatedEventArgs()
+                {
+                    Instance = exitedInstance,
+                    ExitCode = exitCode,
+                    RunTime = runTime
+                });
             }, null);
         }
     }
